The registry helper only knows how to store and read strings. Every numeric setting, such as the inventory id kept under the WelvaVan key, has to be turned into text on the way in and parsed on the way out. A value written as a proper REG_DWORD by another tool or a setup script can't be read at all: it just comes back as an empty string. I'd like the helper to read and write 32-bit numbers as real REG_DWORD values. A missing or wrongly typed value should give back a default the caller chooses. The existing string calls must behave exactly as they do now.

Today the class offers one public pair, RegGetStringValue and RegSetStringValue. The header comment states the contract. The reader opens the key, reads the value, closes the handle, and turns any failure into an empty string. The writer creates or opens the key, writes the text as ASCII with two trailing nulls, and lets failures throw. Nothing in the public surface deals with numbers. Any integer setting has to go through string formatting and parsing in the caller. Worse, an existing REG_DWORD value is unreadable, because the string reader rejects anything that is not REG_SZ and the catch block turns that into "".

The wanted outcome is a numeric counterpart that follows the same shape. There is a private worker that talks to an already-open key, and a public wrapper that opens or creates the key, calls the worker and closes the handle. The string path already has exactly that split: SetStringValue returns the key after RegSetValueEx, and RegGetStringValue wraps OpenKey plus the worker in a try/catch. I copy that split instead of adding a type parameter to the string functions. That keeps the string path untouched, and the existing caller that reads and writes IdInventario as text gets byte-for-byte the same result.

For writing, I build the four data bytes by hand rather than asking for a platform conversion. REG_DWORD is little-endian by definition. Shifting and masking puts the lowest byte first on any device, so there is no byte-order question left open. For Value 1234, which is 0x000004D2, the new SetDWordValue produces D2 04 00 00 and hands RegSetValueEx the type REG_DWORD with a length of data.Length, which is 4. The error handling mirrors SetStringValue: a non-zero status throws "Can't set value", and the method returns the key the same way its sibling does.

For reading, the string worker needs two calls because a string's size is unknown. A DWORD is always four bytes, so GetDWordValue passes a four-byte buffer and cbData of 4 in a single RegQueryValueEx call. That also sidesteps the zero-length buffer case that the string reader has to fall into an exception for, since the buffer here is never empty. A non-zero status throws "Can't get value", in the same words the string reader uses.

The type check has to come after the call and has to look at both Type and cbData. This is the edge case that matters most. RegSetStringValue appends "\0\0", and the header says it writes the text as ASCII bytes. So a short string such as "12" is stored as exactly the four bytes 31 32 00 00, and it fits the four-byte buffer. The query then succeeds with status 0. If I only checked the status, that would be read back as the number 0x00003231, which is 12849 — garbage. Checking Type against REG_DWORD rejects it. The cbData check guards against a REG_DWORD that somehow reports fewer than four bytes, so I never assemble a number from stale zeroes.

A longer string such as "1234" is stored as six bytes. With a four-byte buffer the query reports a non-zero status; I expect ERROR_MORE_DATA, though any non-zero value is handled the same way. That throws "Can't get value", and the public wrapper returns the default. A REG_DWORD_BIG_ENDIAN value has a different type code, so the Type comparison rejects it as well. That is the honest answer, because I assemble bytes little-endian only.

I assemble the result with each byte first widened to uint and then shifted, and OR the four together. That avoids any signed intermediate when the top byte has its high bit set. So FF FF FF FF comes back as 4294967295 rather than going through a negative int. For the earlier example, D2 04 00 00 gives 0xD2 | 0x04 << 8, which is 1234.

The public reader, RegGetDWordValue, differs from the string reader in one deliberate way: it takes the fallback from the caller. For strings, "" works as a "nothing there" marker. For numbers, 0 is a perfectly good stored value, so a fixed 0 would make a missing key look like a real zero. Otherwise the flow is the same as RegGetStringValue: open, read, close, return. The catch closes the handle only when key is non-zero, so a failed OpenKey does not close a handle that was never opened. I considered throwing instead, but every existing read path in this class swallows failures. Callers probably rely on reads being safe to call at start-up, so the numeric read should behave the same.

The public writer, RegSetDWordValue, lets exceptions escape like RegSetStringValue does. Creation failures and write failures both surface to the caller. The one place where I choose not to copy the string writer is the handle. RegSetStringValue closes the key only on the success path, so a failed write leaks the handle created by CreateKey. For the new function I put the close in a finally block, so the key is released whether SetDWordValue throws or not.

I also have the new writer return nothing. The string writer returns a handle that it has already closed, which a caller can do nothing useful with. Repeating that in a brand-new API would only invite misuse. The existing function keeps its uint return so nothing that calls it changes.

Both new workers reuse the declarations the string path already relies on. RegSetValueEx takes a byte array, and RegQueryValueEx takes a byte pointer, so the read needs the same unsafe context and fixed block as GetStringValue. The project is therefore probably already built with unsafe code allowed, and nothing new is needed there. No new import is needed either, since the code uses only System types.

Two comments describe the class, and both become incomplete. The file header describes only the string pair, and the class summary is still a placeholder. I extend the header with a sentence on the numeric pair: little-endian REG_DWORD, the caller's default on any read failure, and the key closed even when the write fails. I replace the placeholder summary with one line covering both kinds of value. The header's existing sentences about the string pair remain true and stay as they are.

What a test should pin down follows from the cases above. A round trip of 1234 and of 0xFFFFFFFF through RegSetDWordValue and RegGetDWordValue must return the same numbers. Reading a value written by RegSetStringValue("12") must return the default, not 12849. So must reading "1234", which exceeds four bytes. A missing key must return the default, and must not create the key, because the reader goes through OpenKey. Finally, the existing IdInventario string round trip must still return the same text it does today.

Nothing about the stored string format changes, so any settings already on devices keep reading back the same. The new functions only add a second, independent value type under keys the application already uses.

@@ -4,6 +4,9 @@
  * any failure into an empty string. RegSetStringValue creates or opens the key, writes the text as
  * ASCII bytes with two trailing nulls and closes it, and lets failures throw. Those two nulls are
  * where the reader cuts the text.
+ * RegGetDWordValue and RegSetDWordValue do the same for 32-bit numbers stored as REG_DWORD,
+ * always little-endian. The reader returns the caller's default on any failure, and the writer
+ * closes the key even when the write throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +14,7 @@
 namespace WelvaVan
 {
 	/// <summary>
-	/// Summary description for CERegister.
+	/// Reads and writes string (REG_SZ) and 32-bit number (REG_DWORD) values in the CE registry.
 	/// </summary>
 	public class CERegister
 	{
@@ -110,6 +113,20 @@
 				throw new Exception("Can't set value");
 			return Key;
 		}
+		private static uint SetDWordValue(uint Key,string Name,uint Value)
+		{
+			// REG_DWORD is stored little-endian whatever the device, so the four bytes are built
+			// by hand, lowest byte first. 1234 (0x000004D2) is written as D2 04 00 00.
+			byte[] data = new byte[4];
+			data[0] = (byte)(Value & 0xFF);
+			data[1] = (byte)((Value >> 8) & 0xFF);
+			data[2] = (byte)((Value >> 16) & 0xFF);
+			data[3] = (byte)((Value >> 24) & 0xFF);
+			int result = RegSetValueEx(Key,Name,0,REG_DWORD,data,data.Length);
+			if (result != 0)
+				throw new Exception("Can't set value");
+			return Key;
+		}
 		#endregion
 		#region "Método GetStringValue"
 		private static unsafe string GetStringValue(uint Key,string Name)
@@ -147,6 +164,30 @@
 			return Value;
 		}
 		#endregion
+		#region "Método GetDWordValue"
+		private static unsafe uint GetDWordValue(uint Key,string Name)
+		{
+			uint cbData=4;
+			uint Type=0;
+			byte[] buffer = new byte[4];
+			// A DWORD is always four bytes, so one call with a four-byte buffer is enough. A longer
+			// value (such as a string of more than two characters) makes the call fail.
+			fixed (byte* lpData = &buffer[0])
+			{
+				int result=RegQueryValueEx(Key,Name,0,out Type,lpData,ref cbData);
+				if (result != 0)
+					throw new Exception("Can't get value");
+			}
+			// A short string such as "12\0\0" also fits in four bytes, so the type must be checked
+			// after the call as well as the size.
+			if (Type != REG_DWORD || cbData != 4)
+				throw new Exception("The key is not of dword value");
+			return (uint)buffer[0]
+				| ((uint)buffer[1] << 8)
+				| ((uint)buffer[2] << 16)
+				| ((uint)buffer[3] << 24);
+		}
+		#endregion
 		#region "Método RegGetStringValue"        
 		public static string RegGetStringValue(RegRoot root,string Path, string Attr)
 		{
@@ -166,6 +207,28 @@
 				if (key != 0)
 					RegCloseKey(key);
 				return "";
+			}
+		}
+		#endregion
+		#region "Método RegGetDWordValue"
+		public static uint RegGetDWordValue(RegRoot root,string Path, string Attr, uint DefaultValue)
+		{
+			uint key = 0;
+			uint Value;
+			try 
+			{
+				key=OpenKey(root,Path);
+				Value=GetDWordValue(key,Attr);
+				RegCloseKey(key);
+				return Value;
+			}
+			catch (Exception)
+			{
+				// Mirrors RegGetStringValue: a missing key, a value of another type or a failed
+				// read all give the caller's default, since 0 can be a real stored number.
+				if (key != 0)
+					RegCloseKey(key);
+				return DefaultValue;
 			}
 		}
 		#endregion
@@ -182,6 +245,22 @@
 			return Key;
 		}
 		#endregion
+		#region "Método RegSetDWordValue"
+		public static void RegSetDWordValue(RegRoot root,string Path, string Attr, uint Value)
+		{
+			uint Key;
+			Key=CreateKey(root,Path);
+			try
+			{
+				SetDWordValue(Key,Attr,Value);
+			}
+			finally
+			{
+				// The key is closed whether or not the write succeeded; failures still throw.
+				RegCloseKey(Key);
+			}
+		}
+		#endregion
 		#endregion
 	}
 }
